A light or heavy attack gesture made while the player's current attack is still running is thrown away, so anyone who taps or swipes slightly early gets no follow-up and has to repeat the gesture. Keep the latest such gesture for a short time and perform it as soon as the running attack ends. The window should be adjustable in the inspector, default to 0.3 seconds, and at zero behave as today. The kept gesture must be forgotten when it gets too old, when the player takes a hit, or when another action starts first. Arrow keys stay as they are.

The tap case and the left swipe and drag case of the gesture switch open with the same three refusals. If IsThrowable is set, or _currentActionType is ATTACK, or it is THROW, the method returns and nothing about the gesture survives. For the throw conditions that is reasonable, because the player has committed to something else. For ATTACK it is harsh: a follow-up made a moment before the running attack finishes is lost as completely as one made by mistake.

What the player sees is a gap in the combo. Whether a second attack comes out depends on the gesture landing after the action type has left ATTACK, and that instant probably comes from an animation event the player cannot see. Chaining attacks is clearly central here, since the left swipe case runs ChainCheck as part of starting an attack, so dropping slightly early input works against the very thing the game rewards.

The remedy is to hold one gesture, not a queue. I remember the latest attack gesture made during ATTACK together with the time at which it goes stale. One slot is enough: a queue would let frantic tapping play out several attacks after the player has stopped, whereas the latest intention is what matters. A tap followed by a left swipe during the same attack therefore ends in the heavy attack only.

Both gesture cases need the same decision, so I put it in AcceptAttackInput, which answers whether the attack may start now. It refuses for IsThrowable and THROW exactly as the present guards do, and it checks them first, so a gesture made while IsThrowable is set is still discarded even if the action type is ATTACK. Only a plain ATTACK stores the gesture, and it still answers false, so nothing starts early.

For playing the held gesture I considered doing it inside SetActionType, at the moment the state changes. However, _currentActionType is a public field, so other code could assign it directly and skip that method. Starting an attack inside a state setter would also run chain and animator work in the middle of whatever called it. Update already runs every frame and already talks to the animator, so checking there covers both routes at the cost of at most a frame.

PlayHeldAttack hands the gesture back to HandlePlayerInput and does not set animator parameters itself. That way a held tap goes through the same path as a fresh one, including the scene test the tap case makes right after its guards. It also means every refusal is judged again at the moment of play. The slot is emptied before the call, so a gesture that is refused at that point is gone and is not retried each frame.

One consequence deserves stating. In the tap-to-throw scene a tap may throw or dodge instead of attacking, depending on which window is open. A held tap is resolved when it is played, not when it was made, so it can become a throw or a dodge if such a window is open by then. I think that is right for a scene where a tap means whatever fits the moment, and it matches what a fresh tap at that instant would do.

Take a tap at game time 10.0 during ATTACK, with the action type returning to DEFAULT at 10.2. Under the present lines the tap returns at the ATTACK guard and nothing happens at 10.2. With the new lines the tap is stored with an expiry of 10.3, Update leaves it alone while the type is ATTACK, and the first Update after 10.2 and before 10.3 sends the tap through HandlePlayerInput, so the follow-up begins.

If the attack instead ends at 10.5, the first Update at or after 10.3 finds the expiry reached and forgets the tap, so the outcome is the same as today. Expiry is checked before the action type, which means a stale gesture is dropped even while the attack is still running. The comparison is >=, so with AttackHoldTime at 0 the expiry equals the time of the gesture and the next check always discards it. That gives a clean off switch without a separate flag.

I measure the window with Time.time, in line with the idle timer, which also runs on game time. If slow motion is done through the time scale, as is probable, the attack animation and the window stretch together, and the player keeps the same share of the swing in which to act early. Unscaled time would make the window relatively shorter just when the action is slowed.

A held attack must not outlive a change of plan. IdleTimerRestart is documented as the call that the attack, throw and dodge paths make, so it marks the start of any new action, and forgetting the gesture there covers them together. Without it, a tap followed by a dodge could leave an unwanted attack to fire afterwards. The method is public, so it still has to be checked that nothing calls it for some other purpose; the worst result would be one lost early gesture, which is today's behaviour.

Taking damage is the other interruption. GetHit is called from the action event code, and once the new HP has been shown on the life meter I clear the held gesture, before the test on HP splits survival from death. An attack asked for before the blow therefore does not break out of the reaction or follow a death. Hits ignored during a throw never reach that point, and a gesture made after the hit is judged afresh.

The arrow keys have their own handling in Update and, by the file's own account, differ from the gestures in small ways. Playing a held key press through the gesture path would blur those differences, so I keep this to touch input. The summary on _currentActionType currently says ATTACK blocks attack input, which stops being accurate for gestures, so it has to describe the holding and note that the key attacks are still blocked.

Tests should set the action type to ATTACK, send a tap, and confirm that nothing starts until the type returns to DEFAULT and a frame passes, after which exactly one light attack begins. Further cases are a tap then a left swipe giving only the heavy attack, an attack that outlasts the window giving none, a zero window giving none, and a hit or a dodge in between cancelling the held gesture. A tap made while IsThrowable is set should never be held.

@@ -35,10 +35,31 @@
     private Quaternion StartRotation;
 
     /// <summary>
-    /// EXECUTE blocks all gesture input, ATTACK and THROW block attack input, and THROW also makes
-    /// GetHit ignore incoming hits; changed through SetActionType.
+    /// EXECUTE blocks all gesture input, THROW blocks attack input and also makes GetHit ignore
+    /// incoming hits, and ATTACK holds back a light or heavy attack gesture until the running
+    /// attack ends, while arrow key attacks are simply blocked; changed through SetActionType.
     /// </summary>
     public ePlayerActionType _currentActionType = ePlayerActionType.DEFAULT;
+
+    /// <summary>
+    /// How long, in seconds of game time, an attack gesture made during a running attack stays
+    /// held. With 0 such gestures are ignored.
+    /// </summary>
+    [SerializeField]
+    private float AttackHoldTime = 0.3f;
+    /// <summary>
+    /// True while an attack gesture waits for the running attack to end.
+    /// </summary>
+    private bool _hasHeldAttack = false;
+    /// <summary>
+    /// The latest held gesture; only meaningful while _hasHeldAttack is true.
+    /// </summary>
+    private ScreenGestures _heldAttackGesture;
+    /// <summary>
+    /// The Time.time value from which the held gesture is too old to be played.
+    /// </summary>
+    private float _heldAttackExpiry;
+
     /// <summary>
     /// Starts at 0, so the first heavy attack sends variant 1.
     /// </summary>
@@ -125,17 +146,7 @@
         {
             case ScreenGestures.Tap:
                 {
-                    if (IsThrowable)
-                    {
-                        return;
-                    }
-
-                    if (_currentActionType == ePlayerActionType.ATTACK)
-                    {
-                        return;
-                    }
-
-                    if (_currentActionType == ePlayerActionType.THROW)
+                    if (!AcceptAttackInput(axis))
                     {
                         return;
                     }
@@ -167,16 +178,7 @@
             case ScreenGestures.SwipeLeft:
             case ScreenGestures.DragLeft:
                 {
-                    if (IsThrowable)
-                    {
-                        return;
-                    }
-
-                    if (_currentActionType == ePlayerActionType.ATTACK)
-                    {
-                        return;
-                    }
-                    if (_currentActionType == ePlayerActionType.THROW)
+                    if (!AcceptAttackInput(axis))
                     {
                         return;
                     }
@@ -257,6 +259,57 @@
     }
 
     /// <summary>
+    /// Tells whether an attack gesture may start its attack right now. A gesture made during a
+    /// running attack is refused but held, replacing any gesture held before it.
+    /// </summary>
+    private bool AcceptAttackInput(ScreenGestures gesture)
+    {
+        // A throw discards attack input completely, so nothing is held here.
+        if (IsThrowable || _currentActionType == ePlayerActionType.THROW)
+        {
+            return false;
+        }
+
+        if (_currentActionType == ePlayerActionType.ATTACK)
+        {
+            _hasHeldAttack = true;
+            _heldAttackGesture = gesture;
+            _heldAttackExpiry = Time.time + AttackHoldTime;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the held attack gesture once the running attack has ended, or forgets it when it is
+    /// too old.
+    /// </summary>
+    private void PlayHeldAttack()
+    {
+        if (!_hasHeldAttack)
+        {
+            return;
+        }
+
+        // Checked before the action type, so an AttackHoldTime of 0 never plays anything.
+        if (Time.time >= _heldAttackExpiry)
+        {
+            _hasHeldAttack = false;
+            return;
+        }
+
+        if (_currentActionType == ePlayerActionType.ATTACK)
+        {
+            return;
+        }
+
+        // Cleared first: if the gesture is refused now, it is dropped instead of tried again.
+        _hasHeldAttack = false;
+        HandlePlayerInput(_heldAttackGesture);
+    }
+
+    /// <summary>
     /// Keeps the chain count when the chain is promoted or still inside its threshold, and resets
     /// it only when neither is true.
     /// </summary>
@@ -342,6 +395,8 @@
             // the death branch.
             HP = (HP - enemy.ATK) < 0 ? 0 : (HP - enemy.ATK);
             UILifeMeter.Instance.SetPimmHP(HP);
+            // An attack asked for before the hit must not follow the hit reaction or the death.
+            _hasHeldAttack = false;
 
             if (HP > 0)
             {
@@ -389,12 +444,14 @@
     }
 
     /// <summary>
-    /// Restarts the idle countdown from zero; called by the attack, throw and dodge paths.
+    /// Restarts the idle countdown from zero; called by the attack, throw and dodge paths. Since
+    /// a new action has started, a held attack gesture is forgotten as well.
     /// </summary>
     public void IdleTimerRestart()
     {
         IdleTimer = 0;
         IdleTimerCounting = true;
+        _hasHeldAttack = false;
     }
 
     void Update()
@@ -406,6 +463,8 @@
         a -= Mathf.Floor(a);
 
         AM.SetFloat(HashIDs.NormalizedTime, a);
+
+        PlayHeldAttack();
 
         if (IdleTimerCounting)
         {
